The control panel should follow its host window's resizing exactly once for as long as it is docked there, but today that depends on the order of calls. Closing with false before the first Show leaves the panel deaf to resizing for good. Closing with true and showing again makes it react twice to every resize, and once more per round. Opening it in a different host leaves it reacting to the old window and not the new one. After a close with true, it should ignore host resizing until shown again. Everything else should behave as before.

The panel learns about host resizing through one subscription that Show makes on the Resize event of ctrlPanel.MdiParent. Whether Show makes it is decided by doneOnce, which starts as true, is cleared by Show after subscribing, and is overwritten by Close with whatever closeOrHide was passed. So the flag is meant to say "a subscription is still needed", but Close sets it from an argument that says how to close. These are different facts, and they agree only when the calls come in one particular order. These lines also never take the handler off any window.

The first failure is a Close(false) that arrives after Open but before the panel has ever been shown. doneOnce goes from true to false although nothing was subscribed. The next Show finds a parent, sees false and skips the subscription, and so does every later Show until someone calls Close(true). With the change, Close(false) leaves the record alone, which is still null, and Show compares null with the parent, finds them different and subscribes once.

The second failure runs the other way. Take Open with a host, Show, Close(true), Show. The first Show adds the handler and clears the flag; Close(true) sets it to true while the handler stays on the host; the second Show, provided the panel still has that parent, adds the handler again. One resize now calls MdiParent_Resize twice, and another such round makes it three. Under the new lines Close(true) takes the handler off first, so the second Show puts back exactly one. The third failure is Open with host A, Show, then Open with host B and Show: the flag is already false, so B gets nothing and A keeps its handler.

All three come from remembering a yes or no where the useful fact is which window holds the handler. I therefore replace doneOnce with resizeParent, a Form reference that is null when no window carries it. A small private helper, FollowResize, moves the handler: it returns at once if the requested window already has it, otherwise detaches from the old one, attaches to the new one if there is one, and records the result. Passing null means simply letting go.

A smaller fix would be to have Show always remove the handler from the current parent and then add it again. Removing an absent handler is harmless, so this would cure the missing and the duplicate subscription without any state. It would not cure the change of host, though, because by then MdiParent already names the new window and the old one is no longer known. It would also leave a panel closed with true attached until the next Show. Keeping the reference covers these cases with the same few lines.

Open needs a step of its own. Before it assigns the new MdiParent, it lets go of the previous host if that is a different window, so the old host cannot drive the panel between Open and the next Show. Opening again in the same host keeps the existing subscription. Attaching stays in Show, so a panel that has been opened but never shown still does not listen, as today. Opening with a null parent skips that block and leaves the subscription as it is.

Removal works although each call builds a new EventHandler, because delegates compare by target and method, provided ctrlPanel is the same form both times. The one difference a caller can notice beyond the corrected counts is that after Close(true) host resizing no longer reaches the panel until it is shown again. I think that is right for a panel asked to close, and the detaching happens before CloseCP, where the flag is set now. The test code creates the add-in with its parameterless constructor, and nothing here affects that.

Tests should pin how many times the panel reacts to one host resize: once after Close(false) followed by a first Show, once after Show, Close(true), Show, and none between that Close and Show. Two plain Shows in a row should still give one. With two hosts, only the second should count after the move. The exact way to observe the reaction still has to be checked against what MdiParent_Resize does to the form.

@@ -22,10 +22,10 @@
         private string compiler = "MotorZENNEDEX.Compileroption";
         private string srcDir = "Source";
         /// <summary>
-        /// True means the MDI parent's Resize event still needs the panel's handler; Show clears it
-        /// after subscribing, and Close resets it from its argument.
+        /// The MDI parent whose Resize event currently carries the panel's handler, or null when no
+        /// window carries it. Only FollowResize changes it.
         /// </summary>
-        private Boolean doneOnce = true;
+        private Form resizeParent = null;
         private string description = "Motor Control Panel for DAvE3";
 
         public CANControlPanelAddIn()
@@ -45,6 +45,12 @@
             if (parent != null)
             {
                 ((Form)parent).IsMdiContainer = true;
+                // A previous host must not go on driving the panel once it has moved; Show
+                // subscribes to the new one.
+                if (resizeParent != (Form)parent)
+                {
+                    FollowResize(null);
+                }
                 ctrlPanel.MdiParent = (Form)parent;
                 ctrlPanel.SetBusycursor(((IAccessGUI)parent).ProgressIndicator);
             }
@@ -56,21 +62,38 @@
         }
         public bool Close(bool closeOrHide)
         {
-            // Passing true makes the next Show subscribe the Resize handler again; passing false
-            // keeps it from adding a duplicate.
-            doneOnce = closeOrHide;
+            // Passing true takes the Resize handler off the MDI parent, and the next Show puts it
+            // back; passing false leaves the subscription as it is.
+            if (closeOrHide)
+            {
+                FollowResize(null);
+            }
             ctrlPanel.CloseCP(closeOrHide);
             return true;
+        }
+        /// <summary>
+        /// Moves the panel's Resize handler to the given window, so that at most one window carries
+        /// it and carries it only once. Null just removes it from the current one.
+        /// </summary>
+        private void FollowResize(Form mdiParent)
+        {
+            if (resizeParent == mdiParent) return;
+
+            if (resizeParent != null)
+            {
+                resizeParent.Resize -= new System.EventHandler(ctrlPanel.MdiParent_Resize);
+            }
+            if (mdiParent != null)
+            {
+                mdiParent.Resize += new System.EventHandler(ctrlPanel.MdiParent_Resize);
+            }
+            resizeParent = mdiParent;
         }
         public bool Show(Project prj)
         {
             if (ctrlPanel.MdiParent != null)
             {
-                if (doneOnce)
-                {
-                    ctrlPanel.MdiParent.Resize += new System.EventHandler(ctrlPanel.MdiParent_Resize);
-                    doneOnce = false;
-                }
+                FollowResize(ctrlPanel.MdiParent);
             }
 
             // The hex-file path is recomputed only when the panel is hidden and a project is
